The arguments that carry a message from a script module can say which module and which line it concerns, but nothing finer. When one line holds several statements or a long expression, a reader still has to guess which part the message is about. Let the code that raises such a message also give the column within the line, and let handlers read it and find out whether there is one. The column is optional. Messages raised today with only a line, or without any line, must keep working exactly as they do now.

A SourceLocationEventArgs object holds a module name and a line, and its constructor takes exactly those two values. ModuleMessageEventArgs builds on it with a message and two constructors, one without a line and one with it. The most precise position that a message can have is therefore a whole line. If a script line reads as a condition followed by an assignment, both parts share the same line number, and a handler has nothing to tell them apart with.

The limit lies in the argument classes themselves. Even if the code that raises the message knows the exact place, there is no member to store a column in and no constructor parameter to pass it through. The only way around it today would be to write the column into the message text, and a handler would then have to parse it out again. The position belongs next to Line, as a number.

I put the column in SourceLocationEventArgs and not in ModuleMessageEventArgs. The base class exists to describe a place in a module, and the column is part of that place just as the line is. If it lived only in the message class, any other class built on the same base would have to repeat it. The new member follows the pattern that the line already uses: a protected field with -1 as its default, a read-only property, and a boolean property that says whether the value is meaningful.

HasLine treats every negative line as absent, and I use the same rule for the column. HasColumn has one further condition, because a column means nothing without the line it counts in. It returns true only when HasLine is true and ColumnNumber is zero or greater. Handlers can then check HasColumn alone before they use both numbers. Otherwise each of them would have to remember to check the line as well.

Whether zero or one is the first column is a question that these classes should not settle. HasLine accepts zero as a valid line, so the line rule does not force a base either. I accept zero for the column too, and the comment on the property asks for the same counting base as Line. That keeps the two numbers consistent for a handler that moves a cursor to them, whichever base the raising code uses.

For the constructors I prefer separate overloads to an optional parameter, since the message class already offers one constructor per level of detail. In the base class, the constructor with a column becomes the main one and assigns all three fields, while the two-argument constructor passes -1 on to it. In ModuleMessageEventArgs, the constructor with a line currently calls the shorter one and then overwrites LineNumber. If I copied that pattern, the new constructor would write its fields in several steps, so I let it hand the whole position to the base class at once, and the constructor with a line calls it with -1 as the column.

Take a message "Division by zero" for module "Sma" at line 12. Under the present lines the object reports Line 12 and HasLine true, and that is all it can say. Under the new lines the same three-argument call still gives Line 12 and HasLine true, and it also gives Column -1 and HasColumn false. If the caller adds column 8 as a fourth argument, the result is Line 12, Column 8 and HasColumn true. At present a call with that fourth argument does not compile.

The odd combinations need a defined answer too. With line -1 and column 8, Column returns 8 as passed, but HasColumn is false because there is no line. With line 12 and column -5, HasColumn is false while HasLine stays true. I do not throw for such values or rewrite them, because a negative line is not rejected today either, and an exception raised while an error is being reported would hide the original problem.

BackTester raises these messages in two ways, once with breakPoint.Line and once with only the message and the file path. Both calls keep their signatures and their results, so nothing there has to change for this step. Whether breakPoint can also supply a column still has to be checked. Until a caller passes one, handlers simply see HasColumn as false.

A test should pin down all three message constructors. The one without a line must give HasLine and HasColumn false, and the one with a line must keep its line and report no column. The new one must return both numbers unchanged. I would add column 0, which has to count as present, and a column given with a negative line, which must not. The message and the module name should be checked in each case, since the constructor with a line now reaches them by a different route.

@@ -47,7 +47,9 @@
 			this.script = script;
 		}//ScriptCancelEventArgs(..)
 	}//ScriptCancelEventArgs
-	/// <summary>Event arguments that point to a line of a module</summary>
+	/// <summary>
+	/// Event arguments that point to a line of a module and, optionally, to a column in that line
+	/// </summary>
 	internal class SourceLocationEventArgs : System.EventArgs
 	{
 		/// <summary>Module name</summary>
@@ -70,14 +72,40 @@
 			get { return this.LineNumber < 0 ? false : true; }
 		}
 		#endregion Line
+		#region Column
+		/// <summary>Column index in the line</summary>
+		protected int ColumnNumber = -1;
+		/// <summary>
+		/// Column index in the line, counted from the same base as <see cref="Line"/>.
+		/// Check <see cref="HasColumn"/> before using it.
+		/// </summary>
+		internal int Column
+		{
+			get { return this.ColumnNumber; }
+		}
+		/// <summary>True if a line is attached and <see cref="Column"/> is not negative</summary>
+		internal bool HasColumn
+		{
+			// A column has no meaning without the line it belongs to.
+			get { return this.HasLine && this.ColumnNumber >= 0; }
+		}
+		#endregion Column
+		/// <summary>Constructor without index of column</summary>
+		/// <param name="moduleName"><see cref="ModuleName"/></param>
+		/// <param name="line"><see cref="Line"/></param>
+		protected SourceLocationEventArgs(string moduleName, int line): this(moduleName, line, -1)
+		{
+		}//SourceLocationEventArgs(,)
 		/// <summary>Main constructor</summary>
 		/// <param name="moduleName"><see cref="ModuleName"/></param>
 		/// <param name="line"><see cref="Line"/></param>
-		protected SourceLocationEventArgs(string moduleName, int line)
+		/// <param name="column"><see cref="Column"/>, negative if it is not known</param>
+		protected SourceLocationEventArgs(string moduleName, int line, int column)
 		{
 			this.SourceModule = moduleName;
 			this.LineNumber = line;
-		}//SourceLocationEventArgs(..)
+			this.ColumnNumber = column;
+		}//SourceLocationEventArgs(,,)
 	}//SourceLocationEventArgs
 	/// <summary>Arguments of a message from a module</summary>
 	internal class ModuleMessageEventArgs : SourceLocationEventArgs
@@ -88,20 +116,28 @@
 		{
 			get { return this.message; }
 		}
-		/// <summary>Constructor without index of line</summary>
+		/// <summary>Constructor without indexes of line and column</summary>
 		/// <param name="message"><see cref="Message"/></param>
 		/// <param name="moduleName"><see cref="SourceLocationEventArgs.ModuleName"/></param>
 		internal ModuleMessageEventArgs(string message, string moduleName): base(moduleName, -1)
 		{
 			this.message = message;
 		}//ModuleMessageEventArgs(,)
+		/// <summary>Constructor without index of column</summary>
+		/// <param name="message"><see cref="Message"/></param>
+		/// <param name="moduleName"><see cref="SourceLocationEventArgs.ModuleName"/></param>
+		/// <param name="line"><see cref="SourceLocationEventArgs.Line"/></param>
+		internal ModuleMessageEventArgs(string message, string moduleName, int line): this(message, moduleName, line, -1)
+		{
+		}//ModuleMessageEventArgs(,,)
 		/// <summary>Leading constructor</summary>
 		/// <param name="message"><see cref="Message"/></param>
 		/// <param name="moduleName"><see cref="SourceLocationEventArgs.ModuleName"/></param>
 		/// <param name="line"><see cref="SourceLocationEventArgs.Line"/></param>
-		internal ModuleMessageEventArgs(string message, string moduleName, int line): this(message, moduleName)
+		/// <param name="column"><see cref="SourceLocationEventArgs.Column"/>, negative if it is not known</param>
+		internal ModuleMessageEventArgs(string message, string moduleName, int line, int column): base(moduleName, line, column)
 		{
-			this.LineNumber = line;
-		}//ModuleMessageEventArgs(,,)
+			this.message = message;
+		}//ModuleMessageEventArgs(,,,)
 	}//ModuleMessageEventArgs
 }//namespace
